The feedback view measures its work area only once, on the first layout. If the root grid later changes height, for example on rotation, or the description text wraps onto more lines, the work area height and the position of the panel under the description keep their first values and no longer fit the screen.

Add a bindable option, off by default, that keeps both in step with later size changes of the grid and the description. It can be switched at any time, and while it is on the height is never negative. With the option off, nothing changes.

The layout handler removes itself from LayoutChanged as its first step and then does the measuring: it sets PancakeView.TranslationY to the bottom of DescriptionLabel and computes WorkAreaHeight as the height of RootGrid minus the label's Y offset and height. Removing itself is right for the overlays, because a second run would add a second set to RootGrid. The measuring sits in the same body, though, so it inherits the run-once rule without needing it. Measuring is harmless to repeat; building is not.

That is the whole cause. WorkAreaHeight is a plain bindable property that is assigned at this point, and nothing in this handler brings it up to date afterwards. Anything bound to it goes on using a number that describes the first layout, and the panel keeps the translation it was given then.

The numbers already used in the handler's comment show it well. With a RootGrid height of 800, a label Y of 100 and a label height of 50, the result is 800 - (100 + 50) = 650. If the grid then shrinks to 400 with the label unchanged, the present code still reports 650, more than the whole grid. With the option on, the new code computes 400 - 150 = 250.

The label can cause the same drift by itself. Suppose the grid stays at 800 and the description grows from 50 to 90 because a longer text wraps. Today the height stays 650 and the panel stays where the label used to end, so it covers the last 40 units of text. With tracking on, the height becomes 800 - 190 = 610, and the translation moves down to the label's new bottom edge.

The simplest idea is to leave LayoutChanged attached and guard only the overlay part with a flag. I decide against it. LayoutChanged on the outer view tells me about the bounds of its own children, and a label that grows inside RootGrid need not alter RootGrid's bounds at all, so the second example could go unnoticed. Listening to SizeChanged on RootGrid and on DescriptionLabel targets the two sizes that enter the formula, and the run-once handler keeps its simple shape.

I make this an option and leave it off. The main page selector creates the view with a bare constructor call, and such a view should behave exactly as it does now. There is also a practical reason: on some platform settings the on-screen keyboard shrinks the page, and a host may well prefer a panel that holds still while the user types. A bindable flag named IsWorkAreaTracked fits beside IsCameraSupported, and a page can set it from XAML or a binding.

The measuring moves into a method of its own, UpdateWorkArea, so the first layout and every later refresh share one formula. It keeps the same two reads: the label's Bounds.Bottom for the translation, and GetCoordRelToParent against RootGrid for the height. Those two are not necessarily the same reference frame if the label is nested, but that is how the panel is placed today, and I have no reason to alter it here.

Timing needs care because the flag can change at three different moments. Before the first layout there are no useful bounds, so the property callback must do nothing then, and the layout handler must read the flag itself once it has measured. During the overlay setup the handler yields several times, and a binding could flip the flag in one of those gaps. After the setup a change simply applies. I cover all three with a private field that becomes true right after the first measurement and before the first await, so the callback acts from that point on.

Switching on later has to measure immediately and not only subscribe. If the grid went from 800 to 400 while the option was off, the stored height is still 650, and waiting for the next size change could leave it so indefinitely. The callback therefore subscribes and refreshes in one go. Switching off only drops the subscriptions and leaves the last values in place; going back to the very first measurement would restore numbers that may already be wrong.

Subscribing must not stack up. The helper always removes both handlers before it decides whether to add them, so it is safe to call whatever the previous state was. The events belong to elements inside this same view, so the subscriptions tie the view only to its own children and should not keep it alive from outside. I therefore see no need for extra clean-up on disposal.

Repeated measuring can meet states that the first layout does not. An element without a layout reports -1 as its height, and a collapsed grid reports 0. Neither describes a usable work area, so a refresh skips them and keeps the last good values. A grid that is merely very small is different: at a height of 140 with the label ending at 150 the formula gives -10, and a negative height is easily read as no height request at all. While tracking is on I limit the result to 0. With the option off the raw result stays as it is, so the default behaviour is the same even there.

I also consider whether this can feed itself. Something inside RootGrid probably takes its height from WorkAreaHeight, so a refresh can start another layout pass. As long as the grid gets its height from the page, which is likely but worth checking in the markup, that pass leaves the grid and the label at the same size and no further SizeChanged follows. Assigning an equal value to a bindable property does not notify either, so a repeated measurement ends quietly.

Two limits remain. If something above the label pushes it down while neither the label nor the grid changes size, no event arrives, and the values wait for the next size change. Following every ancestor's position would be a lot of machinery for a rare case. The other is that a refresh writes PancakeView.TranslationY directly, so if other code animates the panel, a refresh would override that position; this still has to be checked before a host turns the option on.

A test should pin down the default first: with the flag off, 800, 100 and 50 give 650, and a later grid height of 400 leaves 650 alone. With the flag on before the first layout, the same shrink gives 250, and a label height of 90 in an 800 grid gives 610 with the panel at the label's bottom. Turning the flag on after an unnoticed shrink should correct the height at once, and turning it off should freeze it. A grid of 140 should give 0 with tracking on, a collapsed grid should keep the previous value, and none of these cases should add another overlay to RootGrid.

@@ -1,8 +1,10 @@
 /*
  * Declares FeedbackView's bindable properties: a background colour, five dialog and picker
- * visibility flags plus an attachments flag, four commands, a work-area height and a
- * camera-support flag. The layout handler runs once. It places PancakeView under DescriptionLabel
- * and sets WorkAreaHeight. It then builds overlays from resource templates and adds them to
+ * visibility flags plus an attachments flag, four commands, a work-area height, a flag that keeps
+ * that height current and a camera-support flag. The layout handler runs once. It places
+ * PancakeView under DescriptionLabel and sets WorkAreaHeight; with IsWorkAreaTracked on, both are
+ * measured again whenever RootGrid or DescriptionLabel changes size.
+ * The handler then builds overlays from resource templates and adds them to
  * RootGrid, yielding between each. Later grid children draw on top, so the order of adding sets
  * the stacking: indicator, toned background, reason picker, support call dialog, photo source
  * picker, store picker.
@@ -70,7 +72,8 @@
             BindableProperty.Create(nameof(IsAttachmentsVisible), typeof(bool), typeof(FeedbackView), propertyChanged: IsAttachmentsVisiblePropertyChanged);
 
         /// <summary>
-        /// Stays 0 until the layout handler has run.
+        /// Stays 0 until the layout handler has run. After that it keeps the first measured value,
+        /// unless IsWorkAreaTracked is on.
         /// </summary>
         public static readonly BindableProperty WorkAreaHeightProperty =
             BindableProperty.Create(nameof(WorkAreaHeight), typeof(double), typeof(FeedbackView));
@@ -78,12 +81,18 @@
         public static readonly BindableProperty IsCameraSupportedProperty =
             BindableProperty.Create(nameof(IsCameraSupported), typeof(bool), typeof(FeedbackView));
 
+        /// <summary>
+        /// Off by default, so the work area is measured on the first layout only.
+        /// </summary>
+        public static readonly BindableProperty IsWorkAreaTrackedProperty =
+            BindableProperty.Create(nameof(IsWorkAreaTracked), typeof(bool), typeof(FeedbackView), propertyChanged: IsWorkAreaTrackedPropertyChanged);
+
 
         #endregion
 
         /// <summary>
         /// Builds the overlay layer after the first layout, when label bounds and RootGrid height
-        /// are known.
+        /// are known. Also starts the work area tracking if it was switched on before that.
         /// </summary>
         private async void LocationView_LayoutChanged(object sender, EventArgs e)
         {
@@ -91,12 +100,11 @@
             // add another full set of overlays.
             LayoutChanged -= LocationView_LayoutChanged;
 
-            PancakeView.TranslationY = DescriptionLabel.Bounds.Bottom;
-            // Item2 is used as the label's Y offset within RootGrid.
-            var descriptionLabelY = GetCoordRelToParent(DescriptionLabel, RootGrid).Item2;
-            // Space left under the description, e.g. RootGrid height 800, label Y 100 and label
-            // height 50 give 800 - (100 + 50) = 650.
-            WorkAreaHeight = RootGrid.Height - (descriptionLabelY + DescriptionLabel.Height);
+            UpdateWorkArea();
+            // Set before the first yield, so that switching the tracking while the overlays are
+            // still being built takes effect at once.
+            _isWorkAreaMeasured = true;
+            SetWorkAreaTracking(IsWorkAreaTracked);
 
             // Yields on the UI context so each overlay is created in a separate turn rather than
             // in one long block.
@@ -158,5 +166,78 @@
                 RootGrid.Children.Add(_storePickerDraggableView);
             }
         }
+
+        /// <summary>
+        /// True once the first layout has been measured.
+        /// </summary>
+        private bool _isWorkAreaMeasured;
+
+        /// <summary>
+        /// When true, WorkAreaHeight and the PancakeView position follow later size changes of
+        /// RootGrid and DescriptionLabel. Switching it off keeps the last measured values.
+        /// </summary>
+        public bool IsWorkAreaTracked
+        {
+            get => (bool)GetValue(IsWorkAreaTrackedProperty);
+            set => SetValue(IsWorkAreaTrackedProperty, value);
+        }
+
+        private static void IsWorkAreaTrackedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before the first layout there are no bounds to measure; the layout handler reads the
+            // flag itself.
+            if (bindable is FeedbackView view && view._isWorkAreaMeasured)
+            {
+                var isTracked = (bool)newValue;
+                view.SetWorkAreaTracking(isTracked);
+
+                // Sizes may have changed while the tracking was off.
+                if (isTracked)
+                {
+                    view.RefreshWorkArea();
+                }
+            }
+        }
+
+        private void SetWorkAreaTracking(bool isTracked)
+        {
+            // Always unsubscribes first, so the handlers are never attached twice.
+            RootGrid.SizeChanged -= WorkAreaSource_SizeChanged;
+            DescriptionLabel.SizeChanged -= WorkAreaSource_SizeChanged;
+
+            if (isTracked)
+            {
+                RootGrid.SizeChanged += WorkAreaSource_SizeChanged;
+                DescriptionLabel.SizeChanged += WorkAreaSource_SizeChanged;
+            }
+        }
+
+        private void WorkAreaSource_SizeChanged(object sender, EventArgs e) => RefreshWorkArea();
+
+        private void RefreshWorkArea()
+        {
+            // Height is -1 without a layout and 0 when collapsed; the last good values are kept.
+            if (RootGrid.Height <= 0 || DescriptionLabel.Height < 0)
+            {
+                return;
+            }
+
+            UpdateWorkArea();
+        }
+
+        /// <summary>
+        /// Places PancakeView under the description and measures the space that is left there.
+        /// </summary>
+        private void UpdateWorkArea()
+        {
+            PancakeView.TranslationY = DescriptionLabel.Bounds.Bottom;
+            // Item2 is used as the label's Y offset within RootGrid.
+            var descriptionLabelY = GetCoordRelToParent(DescriptionLabel, RootGrid).Item2;
+            // Space left under the description, e.g. RootGrid height 800, label Y 100 and label
+            // height 50 give 800 - (100 + 50) = 650.
+            var height = RootGrid.Height - (descriptionLabelY + DescriptionLabel.Height);
+            // A tracked grid can shrink above the label's bottom edge, which would go negative.
+            WorkAreaHeight = IsWorkAreaTracked ? Math.Max(0, height) : height;
+        }
     }
 }
